MethodReturnMessageWrapper says the same things several times over. The runtime type it wraps has the same name as the class, so it is written out in full throughout the constructors and conversion operators. The inner field is assigned in two separate constructors. The ClrObject members MethodSignature_, ReturnValue_, GetArg_ and GetOutArg_ each repeat the inner access instead of building on their plain counterparts. Make each of these facts live in one place, so the file reads more easily and paired members cannot drift apart. Public signatures, dispatch IDs and results must stay exactly as they are.

The wrapper and the runtime type it wraps are both called MethodReturnMessageWrapper. Inside the class the short name means the wrapper, so every mention of the runtime type needs its full namespace. That happens in the field, in all three constructors and in the conversion operators. The field declaration is split over two lines because of it, and the constructor taking an IMethodReturnMessage has a single statement holding two fully qualified names. A reader has to compare prefixes to tell which of the two types a signature means.

The second repetition is in construction. The constructor taking the runtime object assigns the field, and the one taking an IMethodReturnMessage assigns it again after building a new runtime wrapper. The one taking an InternalMessageWrapper already chains to the first. There is no reason for the middle one to differ, since it also ends up with a runtime object that only has to be adopted. The third repetition is in the members ending in an underscore: GetOutArg_ calls GetOutArg on the inner object and converts the answer, although the member just above it already fetches that same value.

For the type name I want a using alias, RuntimeReturnMessageWrapper. An alias is only another spelling at compile time, so parameter types, operator signatures and generic arguments stay the same types for callers. Renaming the class would also end the clash, but it would break everyone who refers to it. I leave System.Runtime.Remoting.Messaging.IMethodReturnMessage spelled out, because it occurs once in these constructors and a second alias would save nothing.

For construction, the IMethodReturnMessage constructor can pass its new runtime wrapper to the first constructor through this(...). The argument has exactly the parameter type of that constructor, so overload resolution picks it, as it already does for the InternalMessageWrapper case. The field then has one assignment and can be readonly, which lets the compiler hold what the summary comment merely states. Readonly fixes only the reference; writing properties on the inner object still works. The summary and the comment in that constructor need new wording, as both describe the old arrangement.

For the underscore members I convert what the plain member returns. I considered a private helper that does the conversion, but it would only rename ClrUtils.AsClrObject and leave the inner access duplicated. The setter of ReturnValue_ keeps its ClrUtils.UnwrapObject call and hands the result to ReturnValue. That step must not be lost, because the comment there promises that ReturnValue reads back the unwrapped value. I still have to confirm that MethodSignature, ReturnValue and GetArg are plain forwards typed as object, as GetOutArg is; the same AsClrObject overload is then chosen as before.

Take an inner message whose out argument 0 is 42. Today GetOutArg_(0) asks the inner object for argument 0, gets 42 and returns AsClrObject of it. Afterwards it calls GetOutArg(0), which asks the same inner object, gets the same 42, and AsClrObject converts it once. Assigning ReturnValue_ a ClrObject holding "done" stores the string "done" on the inner message both before and after.

Null handling deserves care. The operators return null for a null operand, and I keep those checks. The operator taking a ClrObject casts the unwrapped object and hands it to the constructor; I do not route it through the neighbouring operator, because an unwrapped null would then yield null where today it yields a wrapper around null. A null runtime object given to the first constructor is also still accepted without complaint, and the summary keeps saying so.

A test should pin the pairs: for one message, each underscore getter, once unwrapped, equals its plain counterpart, and a value set through ReturnValue_ reads back unwrapped from ReturnValue. It should also check that constructing from the runtime object keeps that very instance, while constructing twice from one IMethodReturnMessage gives two distinct runtime wrappers. The dispatch IDs need no new attention, since no member is added, dropped or moved.

@@ -18,37 +18,38 @@
 using System.Runtime.Remoting.Contexts;
 using System.Collections;
 using System.Reflection;
+// The class below has the same name as the runtime type it wraps; the alias tells them apart.
+using RuntimeReturnMessageWrapper = System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper;
 namespace VallaRel.Runtime.Remoting.Messaging
 {
    public class MethodReturnMessageWrapper : IClrObject
       {
       /// <summary>
-      /// Assigned only by the constructors. No member checks it for null, so a wrapper around null
-      /// fails on first use.
+      /// Assigned only by the first constructor, to which the others chain. No member checks it for
+      /// null, so a wrapper around null fails on first use.
       /// </summary>
-      private System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper
-         _MethodReturnMessageWrapper;
-      public MethodReturnMessageWrapper(System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper methodReturnMessageWrapper)
+      private readonly RuntimeReturnMessageWrapper _MethodReturnMessageWrapper;
+      public MethodReturnMessageWrapper(RuntimeReturnMessageWrapper methodReturnMessageWrapper)
          {
          _MethodReturnMessageWrapper = methodReturnMessageWrapper;
          }
       public MethodReturnMessageWrapper(IMethodReturnMessage msg)
-         {
-         // Each call creates a new runtime wrapper around the unwrapped message. The constructor
-         // above instead adopts the given object as is.
-         _MethodReturnMessageWrapper = new System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMethodReturnMessage>(msg));
+         // Each call creates a new runtime wrapper around the unwrapped message, which the
+         // constructor above then adopts as is.
+         : this(new RuntimeReturnMessageWrapper(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMethodReturnMessage>(msg)))
+         {
          }
       public MethodReturnMessageWrapper(InternalMessageWrapper nternalmessagewrapper)
-         : this(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper>(nternalmessagewrapper))
-         {
-         }
-      public static implicit operator MethodReturnMessageWrapper(System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper methodReturnMessageWrapper)
+         : this(ClrUtils.UnWrap<RuntimeReturnMessageWrapper>(nternalmessagewrapper))
+         {
+         }
+      public static implicit operator MethodReturnMessageWrapper(RuntimeReturnMessageWrapper methodReturnMessageWrapper)
          {
          if (methodReturnMessageWrapper != null)
             return new MethodReturnMessageWrapper(methodReturnMessageWrapper);
          return null;
          }
-      public static implicit operator System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper(MethodReturnMessageWrapper methodReturnMessageWrapper)
+      public static implicit operator RuntimeReturnMessageWrapper(MethodReturnMessageWrapper methodReturnMessageWrapper)
          {
          if (methodReturnMessageWrapper != null)
             return methodReturnMessageWrapper._MethodReturnMessageWrapper;
@@ -57,7 +58,7 @@
       public static implicit operator MethodReturnMessageWrapper(ClrObject rObject)
          {
          if (rObject != null)
-            return new MethodReturnMessageWrapper((System.Runtime.Remoting.Messaging.MethodReturnMessageWrapper)ClrUtils.UnwrapObject(rObject));
+            return new MethodReturnMessageWrapper((RuntimeReturnMessageWrapper)ClrUtils.UnwrapObject(rObject));
          return null;
          }
       public static implicit operator ClrObject(MethodReturnMessageWrapper methodReturnMessageWrapper)
@@ -102,7 +103,9 @@
       [DispId(4)]
       public ClrObject MethodSignature_ {
          get {
-            return ClrUtils.AsClrObject(_MethodReturnMessageWrapper.MethodSignature);
+            // Like the other members ending in an underscore, this only converts what its plain
+            // counterpart returns.
+            return ClrUtils.AsClrObject(MethodSignature);
             }
          }
       [DispId(5)]
@@ -180,12 +183,12 @@
       [DispId(14)]
       public ClrObject ReturnValue_ {
          get {
-            return ClrUtils.AsClrObject(_MethodReturnMessageWrapper.ReturnValue);
+            return ClrUtils.AsClrObject(ReturnValue);
             }
          set {
             // The value goes through ClrUtils.UnwrapObject before it is stored. ReturnValue then
             // reads back the unwrapped value, while this getter wraps it again with AsClrObject.
-            _MethodReturnMessageWrapper.ReturnValue = ClrUtils.UnwrapObject(value);
+            ReturnValue = ClrUtils.UnwrapObject(value);
             }
          }
       [DispId(15)]
@@ -209,7 +212,7 @@
       [DispId(18)]
       public ClrObject GetArg_(int argNum)
          {
-         return ClrUtils.AsClrObject(_MethodReturnMessageWrapper.GetArg(argNum));
+         return ClrUtils.AsClrObject(GetArg(argNum));
          }
       [DispId(19)]
       public object GetOutArg(int argNum)
@@ -220,7 +223,7 @@
       [DispId(20)]
       public ClrObject GetOutArg_(int argNum)
          {
-         return ClrUtils.AsClrObject(_MethodReturnMessageWrapper.GetOutArg(argNum));
+         return ClrUtils.AsClrObject(GetOutArg(argNum));
          }
       [DispId(21)]
       public string GetOutArgName(int index)
